One-shot sounds can be played at a chosen pitch only through PlaySoundShort. The two positional variants, at a world position or on a given object, always play at normal pitch, so hits and movement sounds cannot be varied. PlaySoundShort also ignores pitch when working out how long the sound lasts: a slowed clip is cut off partway, and the returned duration is wrong for anyone timing against it. Let positional one-shots take an optional pitch, and make the lifetime and returned seconds of all three match the real playing time. Calls at normal pitch must behave as now.

The gap is in the three one-shot methods. PlaySoundShort takes a pitch and hands it to its AudioSource, but the two PlaySoundShortAtPoint overloads stop at volume, so whatever they play runs at the source's default pitch of 1. Callers such as the stone boss attack and the moving water room use the positional form, and they have no way to vary a sound that repeats often.

Simply copying what PlaySoundShort does would spread a fault. It sets len to audioClip.length, destroys the source after that delay and returns the same number, and its own comment admits that pitch is disregarded. Pitch in Unity is also playback speed, so the clip length is only the right duration at pitch 1. Any positional version with a pitch needs a correct lifetime from the start, and it would be odd to leave the existing method wrong beside it.

Take a clip of 2 seconds. With PlaySoundShort at pitch 0.5 the sound needs 4 seconds, yet the present lines destroy the source after 2 and return 2, so the second half is never heard. At pitch 2 the sound is over after 1 second, but the source lingers for 2 and the caller is told 2. With the duration derived from pitch, those cases give 4 and 1, both for the destroy delay and for the return value. At pitch 1 the division leaves 2 exactly as it is.

I put the calculation in one small private helper, GetPlayTime, which takes the AudioSource and divides its clip length by the absolute value of its pitch. Passing the source instead of the raw argument means the duration follows the pitch the source actually holds, in case the engine limits a value on assignment. Repeating the division in three methods would work too, but then the edge cases would have to be kept in step by hand.

Two values need care. Pitch 0 would make the division infinite, and a clip at that pitch never advances, so the helper falls back to the plain clip length, which is what PlaySoundShort uses today. A negative pitch means reverse playback; the sign must not produce a negative delay, hence the absolute value. I do not try to make reverse one-shots start from the end of the clip, because that is a separate feature and nothing here asks for it.

On the positional overloads pitch goes last, after volume, with a default of 1. Existing calls that pass only a position or parent, or also a volume, keep compiling and keep their meaning, and the two overloads are still told apart by their third argument. I assign pitch before Play in all three, so the source is configured before it starts. For PlaySoundShort this only swaps two adjacent statements, and I expect no audible difference from it.

The one change an existing caller can notice is in PlaySoundShort with a pitch other than 1: the returned seconds and the life of the source now follow the pitch. That is the point of the work, but any code that already compensates for pitch on its own would now do so twice, so the callers that pass a pitch still have to be checked. The comments need to follow as well: the class header and the notes in the position overload speak of the bare clip length, and the remark in PlaySoundShort describes the very behaviour that goes away.

A test should play a clip of known length through each of the three methods at pitch 1, 2 and 0.5 and compare the returned value with the length, half of it and double it. It should also check that the temporary object or component still exists just before that time and is gone after it, and that the parent object survives in the overload that takes one. Pitch 0 should return the plain length. With sounds disabled or no clip, the result should remain 0 whatever pitch is given.

@@ -3,8 +3,8 @@
  * It drives exposed mixer volume parameters from the sound and music settings and from the pause
  * state. A setting value v maps to -80 + 80 * v dB. Music is further scaled by a per-level factor
  * from SetSoundsOnLevel. One-shot sounds get their own AudioSource, destroyed after the clip
- * length; repeat sounds reuse one source per clip on a given object; level music and ambient loops
- * go through AudioController streams.
+ * length adjusted for pitch; repeat sounds reuse one source per clip on a given object; level
+ * music and ambient loops go through AudioController streams.
  */
 using System;
 using System.Collections;
@@ -118,32 +118,33 @@
                 ToggleMute(!isEnabled);
         }
 
-        public float PlaySoundShortAtPoint(AudioClip audioClip, AudioGroups group, Vector3 position, float volume = 1)
+        public float PlaySoundShortAtPoint(AudioClip audioClip, AudioGroups group, Vector3 position, float volume = 1, float pitch = 1)
         {
             // Returns 0 without playing when sounds are disabled or the clip is missing; otherwise
-            // returns the clip length in seconds.
+            // returns the playing time in seconds, which is the clip length adjusted for pitch.
             if (GameSettings.IsSoundsEnabled() && audioClip)
             {
                 // A temporary object named after the clip carries the source and is destroyed once
-                // the clip length has elapsed.
+                // the playing time has elapsed.
                 GameObject soundObject = new GameObject(audioClip.name);
                 soundObject.transform.position = position;
                 AudioSource audioSource = soundObject.AddComponent<AudioSource>();
                 audioSource.clip = audioClip;
                 audioSource.maxDistance = 20;
                 audioSource.volume = volume;
+                audioSource.pitch = pitch;
                 audioSource.loop = false;
                 audioSource.Play();
                 SetMixerGroupForAudioSource(audioSource, group);
 
-                float len = audioClip.length;
+                float len = GetPlayTime(audioSource);
                 Destroy(soundObject, len);
                 return len;
             }
             return 0;
         }
 
-        public float PlaySoundShortAtPoint(AudioClip audioClip, AudioGroups group,GameObject parent, float volume = 1)
+        public float PlaySoundShortAtPoint(AudioClip audioClip, AudioGroups group, GameObject parent, float volume = 1, float pitch = 1)
         {
             if (GameSettings.IsSoundsEnabled() && audioClip)
             {
@@ -153,11 +154,12 @@
                 audioSource.clip = audioClip;
                 audioSource.maxDistance = 20;
                 audioSource.volume = volume;
+                audioSource.pitch = pitch;
                 audioSource.loop = false;
                 audioSource.Play();
                 SetMixerGroupForAudioSource(audioSource, group);
 
-                float len = audioClip.length;
+                float len = GetPlayTime(audioSource);
                 Destroy(audioSource, len);
                 return len;
             }
@@ -198,12 +200,11 @@
                 audioSource.volume = volume;
                 audioSource.loop = false;
                 SetMixerGroupForAudioSource(audioSource, group);
+                audioSource.pitch = pitch;
                 audioSource.Play();
-                // Pitch is applied after Play; the returned length and the destroy delay use
-                // clip.length without regard to pitch.
-                audioSource.pitch = pitch;
-
-                float len = audioClip.length;
+
+                // The returned time and the destroy delay both take pitch into account.
+                float len = GetPlayTime(audioSource);
                 Destroy(audioSource, len);
 
                 return len;
@@ -323,6 +324,18 @@
         /// Adds a fresh component on every call; there is no pooling.
         /// </summary>
         protected AudioSource GetAudioSrc() => gameObject.AddComponent<AudioSource>();
+
+        /// <summary>
+        /// Seconds a one-shot source needs to play its clip at its current pitch: pitch 2 halves
+        /// the clip length, pitch 0.5 doubles it.
+        /// </summary>
+        private static float GetPlayTime(AudioSource source)
+        {
+            // Negative pitch plays in reverse at the same speed. At pitch 0 the clip never
+            // advances, so the plain clip length is used to keep the delay finite.
+            float speed = Mathf.Abs(source.pitch);
+            return speed > 0f ? source.clip.length / speed : source.clip.length;
+        }
 
         /// <summary>
         /// Marked obsolete with error set, so any call fails to compile.
